The MountBounce scene loads the climber's sprites, the platform sprites, the enemy sprites and the bird frames, but almost every image that is built stays blank. The background, both sides, the starting platform, every platform, bullet, spring, rocket, flame, shield and bird made from the prefabs, and the enemy arrows all show no art. So the game looks like plain blocks until some script swaps a sprite in. Each of these images should show its own art from the MountBounce art folder. Colliders, sizes, positions and behaviour must stay exactly as they are.

Today every image in the scene comes from Make.Image, directly or through MountBounceBox and MountBouncePlatform, and none of those calls is given a sprite. Sprites are loaded in only a few places. The player script gets its four sprites. The segment system gets platformNormal and platformBroken. Each enemy reference carries enemySprite and enemyDeathSprite. The eight bird frames are registered under the sprite sheet path. Everything else is drawn as a bare image, which in a UI canvas is a plain rectangle. The header even says sprites come from one art root, but most of what is on screen never touches it.

The fix belongs in this file because this is where every image is made. I want one small helper, MountBounceImage, that works like Make.Image but also takes a sprite name under MountBounceArt and puts it on the Image component. It returns the Image, so callers can still use .transform and .gameObject as they do now. Make.Image very probably adds a UnityEngine.UI Image, since it is the image maker used throughout. Reading the component with GetComponent<Image>() does not depend on the exact return type of Make.Image, which I only use through .gameObject and .transform here. UnityEngine.UI is already imported, so no new using is needed.

MountBounceBox gets a trailing optional parameter, string sprite = null. When it is set, the sprite goes onto the box's Image after the collider is configured. When it is null, nothing changes. The trigger parameter keeps its place, so every existing call compiles and behaves the same, including the inactive enemy reference boxes. Those references stay blank on purpose, because their parent is inactive and they exist only for their size, collider and sprites.

I could change Make.Image itself to accept a sprite, but that helper is shared and defined elsewhere, and this task concerns one scene. I could also set image.sprite inline after each call. That would repeat the same GetComponent and Resources.Load pair a dozen times and scatter the art names across the method. A scene-local helper matches how MountBounceSprite and MountBounceClip already wrap Resources for this art root.

MountBouncePlatform draws its image with MountBounceImage and the "platform" sprite. That covers the starting platform and every platform the prefab spawns. The segment system holds platformBroken, so the game probably swaps to it for broken platforms at spawn time. Starting every platform on the normal sprite means an unbroken one never needs touching. The collider child is unchanged: still a 40-high panel of the platform's width.

The prefab lambdas for bullet, spring and shield, and the bird, become named builders: MountBounceBullet, MountBounceSpring, MountBounceShield and MountBounceBird. They sit beside MountBounceRocket and MountBounceEnemy, and the header already says prefabs come from small builder methods. EngineLoop.CreatePrefab already takes a method group, as the rocket and enemy lines show, so the prefab fields read the same way for all six. Each builder keeps the exact dimensions and trigger flag of its lambda. The bullet stays a 16x40 trigger with DoodleJumpBullet. The spring stays a solid 40x60 box. The shield stays an 80x80 trigger. The bird stays a 60x40 image with DoodleJumpBird.

The bird starts on "bird0". The loop that registers frames 0 to 7 under "birdSpriteSheet/bird" stays as it is, so lookups by that path still work. The only difference is that the prefab no longer starts blank before its first frame is set. The rocket gets "rocket" and its flame "rocketFlame". The flame still sits at -70 with its 40x60 size and still starts inactive.

The enemy prefab is deliberately left without a sprite. Its look depends on its type, and the type-to-sprite mapping lives in collisionAndSpriteReferences, which the enemy code probably reads when an enemy is placed. Picking one type's sprite here would be wrong for the other five. I say this in the header comment so the gap reads as intended, not forgotten. The PlatformDestroyer also stays blank, because it sits at -1900, far below the 1080-pixel view.

On the play field, the background gets "background". The sides get "leftSide" and "rightSide", named like their objects. Using two sprites rather than flipping one with a negative scale is deliberate. The game reads game.sides, and its bounds logic may well depend on their transforms, so I do not want to change their scale. Positions and sizes stay -800 and 800, 320 by 1080, so the overlap with the play area described in the comment stays true.

The climber's box shows "playerForward" from the start. The player script still receives all four sprites exactly as before and probably switches between them as it moves. Showing the forward sprite first only fills the frames before the script first sets one. The three monster arrows get "monsterArrow" at the same 60x60 size and the same y of 440, and they still start inactive.

Take the background as an example. Today Make.Image("Background", c, 0, 0, 1920, 1080) yields an Image whose sprite is null. After the change, MountBounceImage makes the same object and sets its sprite to Resources.Load<Sprite>("Games/MountBounce/Textures & Materials/background"). Take a spawned bullet as a second example. Today CreatePrefab gets a BoxCollider2D of 16 by 40 with isTrigger true, a DoodleJumpBullet and a null sprite. After the change it gets the same collider and component, and the sprite "bullet" from the art root.

The edge case that matters is missing art. If any of these names is not in Resources, Resources.Load returns null. The Image then gets a null sprite, which is exactly what it has today, so a missing file degrades to the current look rather than failing. A null sprite name passed to MountBounceBox is skipped entirely, so nothing calls Resources.Load with a bare folder path.

The header comment now says which images take art from the root and that the enemy is the exception. The comment on the prefab lines still holds, because each prefab still comes from a factory that builds at the root and platforms are still 200 wide. No field of DoodleJumpGame, DoodleJumpPlayer or the segment system changes, and no names other code might use are touched. The optional parameter on MountBounceBox keeps every current call valid.

A test should build the scene and check several things. The Image sprites on Background, LeftSide, RightSide, StartingPlatform, Player and each MonsterArrow should equal the matching Resources sprites. The bullet, spring, shield, rocket, flame, bird and platform prefabs should carry their sprites. The enemy prefab and the six enemy reference images should still have none. The same test should confirm that collider sizes and trigger flags are unchanged: 16x40 trigger for the bullet, 40x60 solid for the spring, 80x80 trigger for the shield, 60x100 trigger for the rocket. It should also check that the flame is still inactive and the bird frames are still registered under the sprite sheet path.

@@ -2,9 +2,11 @@
  * Builds the MountBounce scene in code and fills the fields of the game on the main camera. A
  * world-space canvas carries the play field (background, sides, starting platform, climber and a
  * trigger below the screen), and prefabs are made from small builder methods through
- * EngineLoop.CreatePrefab. Sprites and clips come from Resources under one art root. Two screen
- * canvases follow: one for the score, game over, pause, tutorial signs and enemy arrows, and one
- * for debug tools whose buttons and fields call methods of DoodleJumpDebug.
+ * EngineLoop.CreatePrefab. Sprites and clips come from Resources under one art root, and each
+ * image that is seen (play field, prefabs, enemy arrows) gets its sprite from there, except the
+ * enemy, whose sprite depends on its type. Two screen canvases follow: one for the score, game
+ * over, pause, tutorial signs and enemy arrows, and one for debug tools whose buttons and fields
+ * call methods of DoodleJumpDebug.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,8 +31,18 @@
 
 	static AudioClip MountBounceClip(string name) { return Resources.Load<AudioClip>("Games/MountBounce/Audio/" + name); }
 
-	/// <summary>An image with a box collider of its size.</summary>
-	static BoxCollider2D MountBounceBox(string name, Transform parent, float x, float y, float w, float h, bool trigger = false)
+	/// <summary>An image that shows the named sprite from the art root; a sprite that is not found
+	/// leaves the image blank.</summary>
+	static Image MountBounceImage(string name, Transform parent, float x, float y, float w, float h, string sprite)
+	{
+		Image image = Make.Image(name, parent, x, y, w, h).gameObject.GetComponent<Image>();
+		image.sprite = MountBounceSprite(sprite);
+		return image;
+	}
+
+	/// <summary>An image with a box collider of its size, showing the named sprite if one is
+	/// given.</summary>
+	static BoxCollider2D MountBounceBox(string name, Transform parent, float x, float y, float w, float h, bool trigger = false, string sprite = null)
 	{
 		// The collider gets the image's pixel size so that what collides matches what is drawn; a
 		// 100x100 climber gets a 100x100 box.
@@ -39,6 +51,9 @@
 		// Trigger boxes (rocket, bullet, shield, destroyer) report overlaps without physical
 		// contact.
 		box.isTrigger = trigger;
+		// Without a sprite name the image stays blank, as for the enemy references and the
+		// destroyer.
+		if (sprite != null) box.GetComponent<Image>().sprite = MountBounceSprite(sprite);
 		return box;
 	}
 
@@ -46,7 +61,8 @@
 	/// takes the platform as the parent of what it touched).</summary>
 	static GameObject MountBouncePlatform(string name, Transform parent, float x, float y, float w)
 	{
-		GameObject platform = Make.Image(name, parent, x, y, w, 40).gameObject;
+		// Every platform starts on the normal sprite; the broken one is held by the segment system.
+		GameObject platform = MountBounceImage(name, parent, x, y, w, 40, "platform").gameObject;
 		// The collider sits on a child panel, not on the image, so a hit reports the child and its
 		// parent is the platform; both are 40 high.
 		Make.Panel("Collider", platform.transform, 0, 0, w, 40).AddComponent<BoxCollider2D>().size = new Vector2(w, 40);
@@ -57,11 +73,11 @@
 	static GameObject MountBounceRocket()
 	{
 		// A null parent puts the rocket at the scene root, as for every prefab built here.
-		GameObject rocket = MountBounceBox("Rocket", null, 0, 0, 60, 100, true).gameObject;
+		GameObject rocket = MountBounceBox("Rocket", null, 0, 0, 60, 100, true, "rocket").gameObject;
 		rocket.AddComponent<Rigidbody2D>().isKinematic = true;
 		// The flame is centred 70 below the rocket, so it spans -100 to -40 and overlaps the
 		// rocket's lower 10 pixels; it stays hidden until enabled.
-		GameObject flame = Make.Image("Flame", rocket.transform, 0, -70, 40, 60).gameObject;
+		GameObject flame = MountBounceImage("Flame", rocket.transform, 0, -70, 40, 60, "rocketFlame").gameObject;
 		flame.AddComponent<DoodleJumpRocketFlame>();
 		flame.SetActive(false);
 		return rocket;
@@ -73,6 +89,35 @@
 		enemy.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		enemy.gameObject.AddComponent<DoodleJumpEnemy>();
 		return enemy.gameObject;
+	}
+
+	/// <summary>A bullet: a thin trigger with its own sprite.</summary>
+	static GameObject MountBounceBullet()
+	{
+		BoxCollider2D bullet = MountBounceBox("Bullet", null, 0, 0, 16, 40, true, "bullet");
+		bullet.gameObject.AddComponent<DoodleJumpBullet>();
+		return bullet.gameObject;
+	}
+
+	/// <summary>A spring: a solid box, not a trigger.</summary>
+	static GameObject MountBounceSpring()
+	{
+		return MountBounceBox("Spring", null, 0, 0, 40, 60, false, "spring").gameObject;
+	}
+
+	/// <summary>A shield: a trigger that is picked up.</summary>
+	static GameObject MountBounceShield()
+	{
+		return MountBounceBox("Shield", null, 0, 0, 80, 80, true, "shield").gameObject;
+	}
+
+	/// <summary>A background bird, shown on its first frame.</summary>
+	static GameObject MountBounceBird()
+	{
+		// "bird0" is the first of the frames that are also registered under the sprite sheet path.
+		Image bird = MountBounceImage("Bird", null, 0, 0, 60, 40, "bird0");
+		bird.gameObject.AddComponent<DoodleJumpBird>();
+		return bird.gameObject;
 	}
 
 	[Scene("MountBounce")]
@@ -103,10 +148,11 @@
 		Transform c = canvas.transform;
 		game.gameCanvas = canvas.GetComponent<Canvas>();
 		game.gameCamera = cam;
-		game.background = Make.Image("Background", c, 0, 0, 1920, 1080).transform;
+		game.background = MountBounceImage("Background", c, 0, 0, 1920, 1080, "background").transform;
 		// Each side is 320 wide at ±800, spanning 640 to 960 from the centre, and just overlaps
 		// the play area, whose edges are at ±645.
-		game.sides = new[] { Make.Image("LeftSide", c, -800, 0, 320, 1080).transform, Make.Image("RightSide", c, 800, 0, 320, 1080).transform };
+		// Each side has its own sprite, so neither needs flipping and both keep their scale.
+		game.sides = new[] { MountBounceImage("LeftSide", c, -800, 0, 320, 1080, "leftSide").transform, MountBounceImage("RightSide", c, 800, 0, 320, 1080, "rightSide").transform };
 		game.playArea = Make.Panel("PlayArea", c, 0, 0, 1290, 1080).transform;
 		// The starting platform spans the whole play area; its top edge is at -430.
 		GameObject startingPlatform = MountBouncePlatform("StartingPlatform", c, 0, -450, 1290);
@@ -117,7 +163,8 @@
 		Make.Panel("EnemyPool", c);
 
 		// The climber: a square, so that its width stands for its height where the code reads it.
-		BoxCollider2D playerBox = MountBounceBox("Player", c, 0, -300, 100, 100);
+		// It shows the forward sprite until the climber sets another.
+		BoxCollider2D playerBox = MountBounceBox("Player", c, 0, -300, 100, 100, false, "playerForward");
 		var body = playerBox.gameObject.AddComponent<Rigidbody2D>();
 		// Gravity is scaled by 30 so that the fall matches the canvas's pixel-sized units.
 		body.gravityScale = 30;
@@ -165,13 +212,14 @@
 
 		// Each prefab comes from a factory that builds at the root; platforms are 200 wide.
 		game.platformPrefab = EngineLoop.CreatePrefab(() => MountBouncePlatform("Platform", null, 0, 0, 200)).transform;
-		game.bulletPrefab = EngineLoop.CreatePrefab(() => MountBounceBox("Bullet", null, 0, 0, 16, 40, true).gameObject.AddComponent<DoodleJumpBullet>().gameObject).transform;
-		game.springPrefab = EngineLoop.CreatePrefab(() => MountBounceBox("Spring", null, 0, 0, 40, 60).gameObject).transform;
+		game.bulletPrefab = EngineLoop.CreatePrefab(MountBounceBullet).transform;
+		game.springPrefab = EngineLoop.CreatePrefab(MountBounceSpring).transform;
 		game.rocketPrefab = EngineLoop.CreatePrefab(MountBounceRocket).transform;
-		game.shieldPrefab = EngineLoop.CreatePrefab(() => MountBounceBox("Shield", null, 0, 0, 80, 80, true).gameObject).transform;
+		game.shieldPrefab = EngineLoop.CreatePrefab(MountBounceShield).transform;
+		// The enemy stays without a sprite here; which one it shows depends on its type.
 		game.enemyPrefab = EngineLoop.CreatePrefab(MountBounceEnemy).transform;
 		game.brokenParticlesPrefab = EngineLoop.CreatePrefab(() => Make.Panel("BrokenParticles", null, 0, 0, 100, 40).AddComponent<ParticleSystem>().gameObject).transform;
-		game.backgroundBird = EngineLoop.CreatePrefab(() => Make.Image("Bird", null, 0, 0, 60, 40).gameObject.AddComponent<DoodleJumpBird>().gameObject).transform;
+		game.backgroundBird = EngineLoop.CreatePrefab(MountBounceBird).transform;
 		// Frames 0 to 7 load from the art root (e.g. "bird3") but register under
 		// "birdSpriteSheet/bird3", so lookups by that path find them.
 		for (int i = 0; i < 8; i++) EngineLoop.RegisterAsset(MountBounceArt + "birdSpriteSheet/bird" + i, MountBounceSprite("bird" + i));
@@ -218,7 +266,7 @@
 		game.monsterArrows = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			game.monsterArrows[i] = Make.Image("MonsterArrow", u, 0, 440, 60, 60).transform;
+			game.monsterArrows[i] = MountBounceImage("MonsterArrow", u, 0, 440, 60, 60, "monsterArrow").transform;
 			game.monsterArrows[i].gameObject.SetActive(false);
 		}
 
